For each nutrient, this Chilean nutrition record keeps a per-portion value and a per-100g value, but it offers no way to obtain one from the other. Whoever fills the record must do that arithmetic, and the two columns of a label can easily disagree. The record should be able to fill all its per-100g values from the portion, or all its portion values from the 100g ones, when asked. Results have one decimal place, with halves rounded away from zero. A portion of zero or less must be refused with an InvalidOperationException. Plain assignment, print flags and "AltoEm" warnings must behave as they do now.

The class is a transfer object in which every nutrient has a print flag, a per-portion value and a per-100g value. The comment above NaoImprimeValorEnergetico says that neither value is derived from the other here, and the one on ValorEnergetico100g says that nothing in the class scales it from ValorEnergetico and Porcao. Both comments are accurate, and together they describe the gap. The record holds everything needed for the conversion, namely the value and the portion size, yet it leaves the conversion to whoever fills it.

The effect is easy to see with numbers. With Porcao at 30 and ValorEnergetico at 120, ValorEnergetico100g stays at 0 until someone assigns it, although the matching figure is 400. If someone later changes ValorEnergetico to 150 and forgets the other property, the record still says 400 where it should say 500. The configuration form shows and stores the two kinds of value separately, so such a mismatch can travel all the way to a printed label.

I want the conversion to live in the object that owns both columns, as two public methods: CalcularValoresPor100g fills the per-100g column, and CalcularValoresPorPorcao fills the portion column. Both directions are useful, because a nutrition table may start from an analysis per 100 g or from a portion that is already printed. Each method covers all eleven nutrients, so a caller cannot refresh ten of them and leave one stale.

The obvious alternative is to make each per-100g property a computed one. I reject it because these properties are data members with setters, and the form assigns them directly. A computed property would either lose its setter or ignore what was assigned. It could also replace figures that somebody rounded on purpose in data that is already saved. Recalculating inside the setters is no better, because the result would then depend on the order in which deserialization assigns the members.

For the same reason, I keep the auto-properties exactly as they are. The class is marked Serializable as well as DataContract, so replacing an auto-property with an explicit field could change the field names that a binary formatter writes. Two methods, two private helpers and two constants add no instance state. They are also not data members, so the serialized content stays the same. I avoid a new public property too, since the export probably walks through the properties of these objects.

The arithmetic goes into one helper, ConverterValor, which receives the value, the quantity it refers to and the quantity it should refer to. The per-100g direction passes the portion and then 100, and the other direction passes them the other way round. The helper multiplies before it divides. A factor computed in advance would be inexact for a portion of 30, since 100 divided by 30 does not terminate. For a value of 1.515 the exact result is 5.05, which rounds to 5.1, while the inexact factor would land just below the half and give 5.0.

I do this in decimal rather than double, because the rounding rule is about decimal digits. Many one-decimal figures have no exact double representation, and a half computed in double can fall slightly to the wrong side. The properties remain double, so the helper converts on the way in and on the way out.

The choice of one decimal place comes from how the values are consumed. The scale communication multiplies nutrients such as GorduraPoliinsaturadas100g by ten and truncates the result, so only one decimal survives there. With Porcao at 30 and GorduraPoliinsaturadas at 2, the exact figure is 6.666 and so on. Stored unrounded, it would be truncated to 66, which means 6.6. Stored as 6.7, it is sent as 67. Rounding in the record therefore gives the nearest figure and keeps the stored number equal to the transmitted one. Whether energy, cholesterol and sodium should instead be whole numbers on the label is something to check with whoever owns the layout.

Halves need an explicit rule, because Math.Round uses banker's rounding by default. With Porcao at 200 and Proteinas at 0.5, the per-100g figure is exactly 0.25. The default would give 0.2, whereas MidpointRounding.AwayFromZero gives 0.3, which is what a person checking the label by hand expects.

Porcao is a plain int, so a freshly created record has a portion of 0, and nothing in the property prevents a negative number. In the per-100g direction, zero would mean a division by zero. In the other direction, it would silently wipe every portion value to 0, which is worse because nobody would notice. Both methods therefore obtain the portion through ObterPorcaoParaCalculo, which throws InvalidOperationException when Porcao is zero or less. This happens before the first assignment, so a refused call leaves the record untouched.

The conversion to decimal has a limit of its own: a NaN, an infinity or an absurdly large double raises OverflowException, and this can happen after some nutrients are already converted. I accept that, because such a value cannot be a real nutrient quantity and hiding it would be a mistake. Negative values are scaled like any others, since judging whether an entry makes sense is not the job of a conversion.

The unit needs a word too. The property names say 100g, but the portion has its own UnidadePorcao, and the calculation does not look at it. The result refers to 100 of whatever unit the portion uses, so a portion expressed in another unit gives values per 100 of that unit. I state this in the comment on UnidadePorcao, because a reader who sees only the property names would assume grams.

Neither method touches the NaoImprime flags, and a hidden nutrient is converted as well, so its numbers are right if it is shown later. The AltoEm warnings also stay as they were set. Deriving them would need legal limits that this class does not hold, and probably a distinction between solids and liquids. Someone might still expect the warnings to follow the new figures, so the comment on the first of them says that they do not. The two comments that deny any derivation have to be reworded, since they would otherwise contradict the new methods.

Tests should pin down both directions with a distinct value for each of the eleven nutrients, so that a crossed assignment shows up. With Porcao at 25 and ValorEnergetico100g at 410, the portion value must be 102.5. They should also cover the 0.25 half, the exception for 0 and for a negative portion with all values unchanged, and the flags staying as set. One more case is worth recording: going there and back is not lossless. With Porcao at 200, a value of 0.1 becomes 0.05, is rounded to 0.1 per 100g, and returns as 0.2. That is why the conversion runs only on request and in the direction the caller chooses.

@@ -12,15 +12,28 @@
     [DataContract]
     public class InformacaoNutricionalChile20606 : AbstractTO
     {
+        #region Constantes
+        /// <summary>
+        /// Quantidade a que se referem os valores das propriedades com sufixo 100g.
+        /// </summary>
+        private const decimal QuantidadeBase = 100M;
+
+        /// <summary>
+        /// Numero de casas decimais dos valores nutricionais calculados.
+        /// </summary>
+        private const int CasasDecimaisCalculo = 1;
+        #endregion
         #region Propriedades
         /// <summary>
         /// Agrega a porcao da TO InformacaoNutricionalChile20606.
+        /// Deve ser maior que zero para converter valores entre a porcao e 100g.
         /// </summary>
         [DataMember]
         public int Porcao { get; set; }
 
         /// <summary>
         /// Agrega a unidade da porcao da TO InformacaoNutricionalChile20606.
+        /// Os valores calculados por 100g referem-se a 100 desta unidade.
         /// </summary>
         [DataMember]
         public UnidadePorcaoEnum UnidadePorcao { get; set; }
@@ -63,6 +76,7 @@
 
         /// <summary>
         /// Agrega a informacao se o item tem alto teor em gordura saturada da TO InformacaoNutricionalChile20606.
+        /// As indicacoes AltoEm sao informadas por quem preenche a TO; a conversao de valores nao as altera.
         /// </summary>
         [DataMember]
         public bool AltoEmGordurasSaturadas { get; set; }
@@ -94,7 +108,8 @@
 
         /// <summary>
         /// Each nutrient follows the same pattern: a NaoImprime flag that hides it, the per-portion
-        /// value, and the per-100g value. Neither value is derived from the other here.
+        /// value, and the per-100g value. Assigning one value never changes the other; they are
+        /// derived from each other only by CalcularValoresPor100g and CalcularValoresPorPorcao.
         /// </summary>
         [DataMember]
         public bool NaoImprimeValorEnergetico { get; set; }
@@ -106,7 +121,8 @@
         public double ValorEnergetico { get; set; }
 
         /// <summary>
-        /// Stored on its own; nothing in this class scales it from ValorEnergetico and Porcao.
+        /// Stored on its own; changing ValorEnergetico or Porcao does not rescale it until
+        /// CalcularValoresPor100g is called.
         /// </summary>
         [DataMember]
         public double ValorEnergetico100g { get; set; }
@@ -245,6 +261,47 @@
         public string Observacao { get; set; } = string.Empty;
         #endregion
         #region Metodos
+        /// <summary>
+        /// Preenche todos os valores por 100g a partir dos valores por porcao e da Porcao.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Se a Porcao nao for maior que zero.</exception>
+        public void CalcularValoresPor100g()
+        {
+            decimal porcao = ObterPorcaoParaCalculo();
+
+            ValorEnergetico100g = ConverterValor(ValorEnergetico, porcao, QuantidadeBase);
+            Proteinas100g = ConverterValor(Proteinas, porcao, QuantidadeBase);
+            GordurasTotais100g = ConverterValor(GordurasTotais, porcao, QuantidadeBase);
+            GordurasSaturadas100g = ConverterValor(GordurasSaturadas, porcao, QuantidadeBase);
+            GorduraMonoinsaturadas100g = ConverterValor(GorduraMonoinsaturadas, porcao, QuantidadeBase);
+            GorduraPoliinsaturadas100g = ConverterValor(GorduraPoliinsaturadas, porcao, QuantidadeBase);
+            GordurasTrans100g = ConverterValor(GordurasTrans, porcao, QuantidadeBase);
+            Colesterol100g = ConverterValor(Colesterol, porcao, QuantidadeBase);
+            HidratosDeCarbono100g = ConverterValor(HidratosDeCarbono, porcao, QuantidadeBase);
+            AcucaresTotais100g = ConverterValor(AcucaresTotais, porcao, QuantidadeBase);
+            Sodio100g = ConverterValor(Sodio, porcao, QuantidadeBase);
+        }
+
+        /// <summary>
+        /// Preenche todos os valores por porcao a partir dos valores por 100g e da Porcao.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Se a Porcao nao for maior que zero.</exception>
+        public void CalcularValoresPorPorcao()
+        {
+            decimal porcao = ObterPorcaoParaCalculo();
+
+            ValorEnergetico = ConverterValor(ValorEnergetico100g, QuantidadeBase, porcao);
+            Proteinas = ConverterValor(Proteinas100g, QuantidadeBase, porcao);
+            GordurasTotais = ConverterValor(GordurasTotais100g, QuantidadeBase, porcao);
+            GordurasSaturadas = ConverterValor(GordurasSaturadas100g, QuantidadeBase, porcao);
+            GorduraMonoinsaturadas = ConverterValor(GorduraMonoinsaturadas100g, QuantidadeBase, porcao);
+            GorduraPoliinsaturadas = ConverterValor(GorduraPoliinsaturadas100g, QuantidadeBase, porcao);
+            GordurasTrans = ConverterValor(GordurasTrans100g, QuantidadeBase, porcao);
+            Colesterol = ConverterValor(Colesterol100g, QuantidadeBase, porcao);
+            HidratosDeCarbono = ConverterValor(HidratosDeCarbono100g, QuantidadeBase, porcao);
+            AcucaresTotais = ConverterValor(AcucaresTotais100g, QuantidadeBase, porcao);
+            Sodio = ConverterValor(Sodio100g, QuantidadeBase, porcao);
+        }
 
         /// <summary>
         /// DescricaoTO always throws. It is kept out of serialization, so the object still
@@ -254,6 +311,29 @@
         public override string DescricaoTO
         {
             get { throw new System.Exception("The method or operation is not implemented."); }
+        }
+
+        /// <summary>
+        /// Retorna a Porcao, garantindo que ela pode ser usada na conversao de valores.
+        /// </summary>
+        private decimal ObterPorcaoParaCalculo()
+        {
+            if (Porcao <= 0)
+            {
+                throw new InvalidOperationException("A porcao deve ser maior que zero para calcular os valores nutricionais.");
+            }
+
+            return Porcao;
+        }
+
+        /// <summary>
+        /// Converte um valor referente a quantidadeOrigem para o valor referente a quantidadeDestino.
+        /// Multiplica antes de dividir para nao arredondar um fator intermediario.
+        /// </summary>
+        private static double ConverterValor(double valor, decimal quantidadeOrigem, decimal quantidadeDestino)
+        {
+            decimal convertido = (decimal)valor * quantidadeDestino / quantidadeOrigem;
+            return (double)Math.Round(convertido, CasasDecimaisCalculo, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
